This view's tour wiring is hard to keep right. The step text "Click on the Create Web Demo button" is typed twice: once where the step is registered and once where it is removed on unload. Only a comment asks that the two stay identical. If they drift apart, the step silently stays in every flow.

The "advance if a flow is active" check, the owner-window lookup and the highlight geometry are also written inline. The step should be named in exactly one place, and the guidance code should be simpler to read. Behaviour must not change.

The view takes part in the guided tour in three ways. The constructor registers one step in all flows through `UpdateAllFlowsSteps`. The unload handler removes it through `RemoveStepsFromAllFlows`. `ClickCreateDemoWebButton` draws the highlight when the tour reaches the step. The step is identified only by its display text, and that text appears as two separate literals. One is inside a `Tuple<string, Action>` in `UpdadateGuidanceCurrentFlow`; the other is inside a `List<string>` in `GetStartedView_Unloaded`.

The comment above the removal admits the weakness: "The step text must match the one added in UpdadateGuidanceCurrentFlow exactly, or the step stays in the flows." That comment is the only safeguard. Suppose someone rewords the step to "Click on the Create Web Demo button." with a trailing period, but only in the registration. Registration then adds the new text, and unload tries to remove the old text. The new step is never removed, and the next tour run still holds a step whose action points at a view that is gone. The compiler cannot catch that today.

The fix is to give the step one name: a private const string on the class. Both the registration and the removal refer to it, so they cannot disagree. I keep it `private const` because nothing outside the class needs it. The helper probably compares the strings by value, so a const behaves exactly like the literals did. With the const in place, the "must match exactly" comment is no longer true as a warning. I replace it with a comment at the declaration that says why both sides share it.

While I am in the registration method, I notice it builds a list variable, calls `Add` once, and passes the list on. That fits better as one collection initializer, in the same style the removal already uses with `new List<string>() { ... }`. `UpdadateGuidanceCurrentFlow` is public and may be called from elsewhere, so its misspelled name stays. Its summary still correctly says the action is `ClickCreateDemoWebButton`. The comment about attaching the Loaded hook after registering also stays true, because the order of those two statements does not change.

The second piece of duplication is the guard in `CreateWebDesktopDemo_Loaded`: `if (GuidanceHelper.Current.HasActiveFlow) { GuidanceHelper.Current.NextStep(); }`. I move it into a small private static method, `AdvanceGuidanceIfActive`, and the handler calls that. The method is static because it touches only `GuidanceHelper.Current`. The existing comment about the project view calling next itself still sits right above the call, so it remains accurate.

I looked at the click handler's `frame.Loaded += (s, args) => GuidanceHelper.Current.NextStep();` as a second user of that helper, and I deliberately leave it alone. Today `HasActiveFlow` is tested at click time, and the lambda is attached only if that test passes; at load time it calls `NextStep` unconditionally. Routing it through the helper would move the check to the moment the frame loads. If the flow changed between the click and the load, that would behave differently. The task says behaviour must not change, so that subscription keeps its current form.

The third duplication is `this.ParentOfType<Window>()`. It appears in the click handler as the dialog owner and again in `ClickCreateDemoWebButton` as the drawing target. I introduce a private `OwnerWindow` property whose getter performs that lookup. I make it a computed property rather than a field set in the constructor. At construction the control has no parent yet, since `WelcomeWindow` builds a `GetStartedView` and only then assigns it to `categoryView.Content`. A cached value would therefore be null or stale. Each access still walks the tree at the moment of use, exactly as the inline calls do now.

Last, `ClickCreateDemoWebButton` mixes two concerns: which element the tour step highlights, and how an element's bounds become a rectangle in window coordinates. I move the geometry into `HighlightInOwnerWindow(FrameworkElement element)`. The step action becomes a single call passing `createWebDesktopDemo`. The geometry is unchanged. It maps `new Point(0, 0)` through `TransformToAncestor(owner)`, then casts the owner to `IGuidanceDraw` with `as`, then builds a `Rect` from that point and `ActualWidth`/`ActualHeight` and calls `Draw`. The comment about the top-left corner and the owner having to implement `IGuidanceDraw` moves along with the code it describes. `FrameworkElement` comes from `System.Windows`, which is already imported, so no new using is needed.

An example shows the behaviour is the same. Say the button's top-left maps to (120, 340) in the window and the button is 180 by 40. Today `Draw` receives `Rect(120, 340, 180, 40)`. After the change, `HighlightInOwnerWindow` computes the same transformed point from the same element and passes the same `Rect(120, 340, 180, 40)`. The unload example matches too. Today `RemoveStepsFromAllFlows` gets a one-element list holding "Click on the Create Web Demo button". Afterwards it gets a one-element list holding `CreateWebDemoStep`, which has that exact value.

Some edge cases stay exactly as they are. If the owner does not implement `IGuidanceDraw`, the `as` cast still yields null and `Draw` still throws, as it does today. I am not adding a guard, because that would change behaviour and is not what this refactor is about. If the control is not inside a `Window`, `TransformToAncestor` fails the same way as before. The Loaded handler still unsubscribes itself before advancing, so the tour moves only on the first load.

A test should pin down the pairing. Construct the view, check that the registered step's text is present in the flows, then raise `Unloaded` and check that it is gone. That is the property the const now guarantees. A second check should confirm that the Loaded handler calls `NextStep` only when `HasActiveFlow` is true and only once, even if `Loaded` fires again. A third should confirm that the rectangle passed to `Draw` equals the element's transformed origin plus its actual size.

Nothing public changes: the constructor, `UpdadateGuidanceCurrentFlow` and the event handler names referenced from XAML all keep their signatures. `WelcomeWindow` still creates the view with `new GetStartedView { DataContext = this.model }` and gets the same control. The step text every flow sees is identical. This is purely a consolidation that makes the removal impossible to break by editing one literal.

@@ -22,6 +22,10 @@
 {
     public partial class GetStartedView : UserControl
     {
+        // The tour step this view adds to every flow on construction and removes again on unload.
+        // Registration and removal both use this one text, so they cannot drift apart.
+        private const string CreateWebDemoStep = "Click on the Create Web Demo button";
+
         public GetStartedView()
         {
             InitializeComponent();
@@ -32,11 +36,7 @@
         private void GetStartedView_Unloaded(object sender, RoutedEventArgs e)
         {
             this.Unloaded -= GetStartedView_Unloaded;
-            // The step text must match the one added in UpdadateGuidanceCurrentFlow exactly, or
-            // the step stays in the flows.
-            GuidanceHelper.Current.RemoveStepsFromAllFlows(new List<string>() {
-                "Click on the Create Web Demo button"
-                });
+            GuidanceHelper.Current.RemoveStepsFromAllFlows(new List<string>() { CreateWebDemoStep });
         }
 
 
@@ -46,6 +46,14 @@
             // later loaded again.
             this.createWebDesktopDemo.Loaded -= CreateWebDesktopDemo_Loaded;
             //if we come from project view next is called in the project view, otherwise we need to call it here
+            AdvanceGuidanceIfActive();
+        }
+
+        /// <summary>
+        /// Moves the guided tour on by one step, but only while a flow is running.
+        /// </summary>
+        private static void AdvanceGuidanceIfActive()
+        {
             if (GuidanceHelper.Current.HasActiveFlow)
             {
                 GuidanceHelper.Current.NextStep();
@@ -58,10 +66,9 @@
         /// </summary>
         public void UpdadateGuidanceCurrentFlow()
         {
-            List<Tuple<string, Action>> steps = new List<Tuple<string, Action>>();
-            steps.Add(new Tuple<string, Action>("Click on the Create Web Demo button", ClickCreateDemoWebButton));
-
-            GuidanceHelper.Current.UpdateAllFlowsSteps(steps);
+            GuidanceHelper.Current.UpdateAllFlowsSteps(new List<Tuple<string, Action>>() {
+                new Tuple<string, Action>(CreateWebDemoStep, ClickCreateDemoWebButton)
+                });
 
             // The Loaded hook is attached after the step is registered, so NextStep always finds
             // this step in place.
@@ -77,7 +84,7 @@
             var model = (WelcomeViewModel)this.DataContext;
             var dialog = new CreateProjectDialog();
             dialog.Init(model.GetNewProjectLocation(), Path.GetFileName(model.GetDefaultNewProjectName()));
-            var frame = new ModalWindowFrame(dialog) { Owner = this.ParentOfType<Window>() };
+            var frame = new ModalWindowFrame(dialog) { Owner = this.OwnerWindow };
             if (GuidanceHelper.Current.HasActiveFlow)
             {
                 // Advancing when the frame loads hands the tour over to the steps inside the
@@ -101,18 +108,32 @@
                 guidanceStepID: isGuiding ? GuidanceHelper.Current.CurrentStep : "");
         }
 
+        /// <summary>
+        /// The window hosting this view, looked up at the time of use because the view has no
+        /// parent yet while it is being constructed.
+        /// </summary>
+        private Window OwnerWindow
+        {
+            get { return this.ParentOfType<Window>(); }
+        }
+
         private void ClickCreateDemoWebButton()
         {
-            Window owner = this.ParentOfType<Window>();
-            // This maps the button's top-left corner into window coordinates. The highlight is
-            // that point plus the button's size, drawn by the owner window, which must implement
+            HighlightInOwnerWindow(createWebDesktopDemo);
+        }
+
+        private void HighlightInOwnerWindow(FrameworkElement element)
+        {
+            Window owner = this.OwnerWindow;
+            // This maps the element's top-left corner into window coordinates. The highlight is
+            // that point plus the element's size, drawn by the owner window, which must implement
             // IGuidanceDraw.
-            Point controlPositionInWindow = createWebDesktopDemo.TransformToAncestor(owner).Transform(new Point(0, 0));
+            Point controlPositionInWindow = element.TransformToAncestor(owner).Transform(new Point(0, 0));
             (owner as IGuidanceDraw).Draw(new Rect(
                 controlPositionInWindow.X,
                 controlPositionInWindow.Y,
-                createWebDesktopDemo.ActualWidth,
-                createWebDesktopDemo.ActualHeight
+                element.ActualWidth,
+                element.ActualHeight
                 ));
         }
     }
